When a field name cannot be resolved, or an upper limit query yields something unusable, the log entry does not say which field was affected. It also calls a value unparsable when it merely has the wrong type. Both entries should identify the field, where it was looked up or which query ran, and the actual cause, so a catalog author can find the faulty definition. Only the log texts should change.

The model logs a problem in two situations, and neither entry is much help. When the `Name` setter fails to find an association, it logs only `e.Message`, so whether the requested name appears depends entirely on what the lookup puts in its exception. When an upper limit cannot be taken over, the entry is "Cannot parse value {0} !" with the offending value and nothing else. A catalog probably holds many fields with such queries, so neither text leads back to the definition that needs correcting.

The second text can also mislead. `Int32.Parse` is fed through a `(String)` cast, so a query that returns the boxed integer 12 fails on the cast, not on the parsing. Today that logs "Cannot parse value 12 !", which looks absurd because 12 is a perfectly good number. With the new text the entry says that '12' of type Int32 was returned and then gives the exception's own message about the cast. For the string "abc" the entry reports type String and the format error. If the key is absent or holds null, the entry says that no value was returned, instead of formatting a null into the sentence.

I considered accepting integers directly or narrowing the `catch (Exception)` to the parse failures. Both change what the model does, not what it reports. `UpperValue` is virtual, and `FieldValue<TValue>` builds on this class, so an override further down could throw from its setter; a narrower catch would let that escape where it is swallowed now. I therefore keep the broad catch and include the exception message, which makes that case recognisable too.

For the name lookup, the useful facts are the arguments it was given: the current area, group and category together with `value`. They are static and move on as loading proceeds, so they have to be captured at the moment of failure. Reading the field's own `Name` there would be wrong, because the assignment to `_association` never completed and it would give the previous field, or null. In the upper limit handler the field is already resolved, so `Name` is right; the query text is read with a check for a missing association, so that reporting cannot itself fail on that. I also log the current limit, since that is the number still in force after a failed parse. The explicit `return` in the setter can go because nothing follows the catch.

Both entries are composed first and handed to the logger as a single argument. That matches the one-placeholder call already used for the limit, and braces inside a query or value are not interpreted as placeholders. A test should set an unknown name and check that the entry contains the name and its area, group and category, with the association unchanged. For the limit it should cover a boxed 12, "abc" and a missing key, checking that `UpperValue` keeps its earlier number each time, and that "12" is still applied without any entry. Anything that searches logs for the old wording would need adjusting, which still has to be checked.

@@ -120,7 +120,18 @@
                     _association = CatalogManager.Instance.GetCatalog<PACCatalog>().GetFieldAssociationFrom(ControlUnitConfigurationModel.CurrentArea, ControlUnitConfigurationModel.CurrentGroup, ControlUnitConfigurationModel.CurrentCategory, value);
                     ControlUnitConfigurationModel.CurrentField = value;
                 }
-                catch (ArgumentException e) { ApplicationContext.Logger.Error(e.Message); return;}
+                catch (ArgumentException e)
+                {
+                    // Reports the position that was searched; the Name getter would still give the
+                    // previous field here.
+                    string details = string.Format("'{0}' in area '{1}', group '{2}', category '{3}': {4}",
+                                                   value,
+                                                   ControlUnitConfigurationModel.CurrentArea,
+                                                   ControlUnitConfigurationModel.CurrentGroup,
+                                                   ControlUnitConfigurationModel.CurrentCategory,
+                                                   e.Message);
+                    ApplicationContext.Logger.Error("Cannot resolve field {0}", details);
+                }
             }
         }
 
@@ -510,10 +521,21 @@
                 // non-numeric text all end in the catch.
                 UpperValue = Int32.Parse((String)ruleResult.Attachements["ReturnedValue"]);
             }
-            catch (Exception)
-            {
-                // Logs the offending value, or null when the key is absent.
-                ApplicationContext.Logger.Error("Cannot parse value {0} !", ruleResult.Attachements.ContainsKey("ReturnedValue") ? ruleResult.Attachements["ReturnedValue"] : null);
+            catch (Exception e)
+            {
+                // The type is logged with the value because a boxed 12 fails on the cast although
+                // it looks like a valid number; an absent key and a null value read the same.
+                object returnedValue = ruleResult.Attachements.ContainsKey("ReturnedValue") ? ruleResult.Attachements["ReturnedValue"] : null;
+                string problem = returnedValue == null
+                                     ? "no value was returned"
+                                     : string.Format("'{0}' of type {1} was returned: {2}", returnedValue, returnedValue.GetType().Name, e.Message);
+
+                string details = string.Format("field '{0}' from query '{1}' (current limit is {2}): {3}",
+                                               Name,
+                                               Association != null ? Association.UpperLimitQuery : null,
+                                               UpperValue,
+                                               problem);
+                ApplicationContext.Logger.Error("Cannot set the upper limit of {0}", details);
             }
         }
         #endregion
